The distance reported by the Brep Closest Point component is always zero or positive, so a sample buried inside a closed Brep looks the same as one floating outside it. Anyone using the distance for offsets, clearances or field values needs a separate inclusion test to tell them apart.

Let users choose, from the component's right-click menu, to get a negative distance for samples inside a closed Brep. It should be off by default, visible on the component when on, undoable and saved with the definition. An open Brep should keep its positive distance and give a warning.

The third output is simply `P.DistanceTo(pt)`, the length between the sample and the closest point. A length has no direction, so the value says how far the sample is from the Brep but nothing about which side it is on. The Brep itself is at hand when that value is written, so the information needed to tell the sides apart is there and merely goes unused.

Take a closed box spanning 0 to 10 on each axis. A sample at (5, 5, 2) has its closest point at (5, 5, 0), and the present code reports 2. A sample at (5, 5, 12) has its closest point at (5, 5, 10), and that is also 2. With the option on, the first becomes -2 and the second stays 2. With it off, both remain 2, exactly as they are now.

I first consider exposing this as a third input, or as a fourth output carrying the signed value. The header says the solve reads inputs 0 and 1 and writes outputs 0 to 2, so appending would not disturb the indices. But this component has a fixed identifier that saved definitions rely on, and changing its parameter set means those files would load against a different layout from the one they were saved with. A menu option leaves inputs and outputs alone, and it suits a choice that is normally made once per component and not driven by data.

For the sign itself, a tempting shortcut is the dot product of the normal already sent to output 1 with the vector from the closest point to the sample. I don't trust that near edges. RhinoCommon documents the vector returned by its Brep closest point search as a face normal only when the point lands on a face; on an edge it is the edge tangent. A box corner region would then get arbitrary signs. `Brep.IsPointInside` answers the actual question, so I use that and leave output 1 as it is.

That inclusion test is only meaningful for a closed, manifold Brep, and it doesn't check this for itself. So I ask `IsSolid` first. For an open Brep the distance stays positive and the component raises a warning, because someone who has switched the option on would otherwise read a positive number as proof of being outside. It isn't an error: the point, the normal and the plain distance are all still valid, and all three outputs are still set.

The boundary needs a decision too. The existing comment promises that a sample on the Brep gives 0, and I want that to hold in both modes. Asking for strict inclusion with `RhinoMath.SqrtEpsilon` as the tolerance means a sample on the surface does not count as inside, so its distance is not negated. A sample within that tiny margin of the surface may keep a positive sign, which is harmless at that magnitude.

The choice has to survive saving, copying and undo, so it is written to and read from the component's archive. Definitions saved before the option exists hold no such item, so reading starts from false and only takes a stored value if there is one. That keeps the distances in old files unchanged. Reading assigns the setting even when it is off, so going back to an earlier state resets it properly instead of leaving whatever was there.

A sign that depends on a hidden menu setting would be confusing on a shared canvas, so the component shows the word Signed beneath it while the option is on. I set the flag and that label together in one small method, used by both the menu handler and the reading code, so that they can't drift apart. The click handler records an undo event before switching, then expires the solution so the distance is recomputed at once. The archive types need the `GH_IO.Serialization` namespace, and the header comment should mention the option.

Tests should pin the box case in both modes: -2 and 2 with the option on, 2 and 2 with it off. I would add a sample lying on a face that gives 0 either way, and an open Brep that gives a positive distance plus the warning only when the option is on. A save and reload should keep the setting and its label, and an archive without the item should load with the option off.

@@ -3,11 +3,13 @@
  * there and the distance to it. The constructor and the two Register methods fix the order of
  * inputs and outputs. SolveInstance reads inputs by index 0 and 1 and writes outputs 0 to 2 in
  * that same order, so reordering a registration means changing the matching index.
+ * A menu option, saved with the component, makes the distance negative inside a closed Brep.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
 
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 
@@ -20,6 +22,30 @@
   {
     public Component_BRepClosestPoint()
       : base("Brep Closest Point", "Brep CP", "Find the closest point on a brep", "Surface", "Analysis") { }
+
+    // Off by default, so the distance is never negative unless the user asks for a sign.
+    private bool signedDistance = false;
+
+    // Keeps the label below the component in step with the option.
+    private void SetSignedDistance(bool value)
+    {
+      signedDistance = value;
+      Message = value ? "Signed" : string.Empty;
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "Signed Distance", SignedDistance_Click, true, signedDistance);
+      item.ToolTipText = "Report a negative distance for sample points inside a closed Brep";
+    }
+
+    private void SignedDistance_Click(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Signed Distance");
+      SetSignedDistance(!signedDistance);
+      ExpireSolution(true);
+    }
 
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
@@ -60,7 +86,31 @@
       iData.SetData(0, pt);
       iData.SetData(1, normal);
       // The distance is measured from the sample point, so a sample lying on the Brep gives 0.
-      iData.SetData(2, P.DistanceTo(pt));
+      double distance = P.DistanceTo(pt);
+      if (signedDistance)
+      {
+        // An open Brep has no inside, so its distance stays positive.
+        if (!B.IsSolid)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Brep is not closed, the distance is unsigned");
+        else if (B.IsPointInside(P, RhinoMath.SqrtEpsilon, true))
+          distance = -distance;
+      }
+      iData.SetData(2, distance);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean("SignedDistance", signedDistance);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // Definitions saved without this item load with the option off.
+      bool signed = false;
+      reader.TryGetBoolean("SignedDistance", ref signed);
+      SetSignedDistance(signed);
+      return base.Read(reader);
     }
 
     public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
